When the delay block reserves samples in a memory other than the one noted at its last return, the next return credits the wrong memory, so both free-space counts drift. A return should credit the memory last reserved from, and PreviouslySelectedMemory should report that memory once a reservation is made.

ReserveResources picks the counter to debit from the control's Memory value at the moment of the call. ReturnResources picks the counter to credit from PreviouslySelectedMemory, and that value is refreshed only when a return finishes. The two agree as long as every reserve directly follows a return under the same selection. If the selection changes between a return and the next reserve, or a reserve runs before any return has noted the selection (probably the case for a block just loaded with another memory chosen), the debit and the later credit go to different memories.

Take PreviouslySelectedMemory at 1, the control's Memory at 2, and free counts of 100 for memory 1 and 500 for memory 2, both well under their caps. Under the present lines, ReserveResources(40) takes memory 2 to 460 and leaves the index at 1, so the next return raises memory 1 to 140 and memory 2 stays 40 short. With the new lines the reserve sets the index to 2, and the return brings memory 2 back to 500 while memory 1 stays at 100. When the index and the selection already match, the recorded value is the same and nothing changes.

The reserve is the right place to record the index, because only there is it known which counter is being debited. I read Memory once into a local and use it both for the record and for the switch, so the two cannot disagree. Patching the starting value of the index would cover only the first reservation, not a selection that changes after a return. I keep the assignment in ReturnResources so the property still holds the current selection after a return, but its comment and the field's comment need rewording, since the reserve now has the final say.

A caller that sets PreviouslySelectedMemory by hand just before a reserve will now find it overwritten, which is what keeps the accounting right. Reserving in a new memory while samples are still held in the old one, with no return in between, still loses one of the two amounts; that sequence needs a return first, as before. A test should set the index to 1, select memory 2, reserve 40 and return, then check that both counters are back at their starting values. It should also check that PreviouslySelectedMemory reads 2 right after the reserve, and that a switch made between a return and a reserve balances too.

@@ -69,8 +69,9 @@
         }
         #endregion
         #region Data
-        // Memory index (0, 1 or 2) whose counter the next ReturnResources credits; it is updated
-        // to the current selection after every return.
+        // Memory index (0, 1 or 2) whose counter the next ReturnResources credits; it is set to
+        // the debited memory by every ReserveResources and to the current selection after every
+        // return.
         private int _previouslySelectedMemory;
         // Samples currently held by this block; set by a nonzero ReserveResources and cleared to 0
         // by ReturnResources.
@@ -154,8 +155,9 @@
                     }
                     break;
             }
-            // Recording the current selection here makes the next return credit the memory that
-            // the following reserve will debit. This line needs a control at index 0.
+            // Adopts the current selection while nothing is reserved; the following reserve
+            // records the memory it debits, in case the selection changes before then. This line
+            // needs a control at index 0.
             PreviouslySelectedMemory = (algcontrols[0] as VoltageDelaySelectable).Memory;
             // Zeroing makes a second return, or a ReserveResources(0), move nothing until a
             // nonzero reserve records a new count.
@@ -172,7 +174,11 @@
             // limit is checked against GetAvailableResources here.
             if (algcontrols.Count > 0)
             {
-                switch ((algcontrols[0] as VoltageDelaySelectable).Memory)
+                int memory = (algcontrols[0] as VoltageDelaySelectable).Memory;
+                // The next return must credit the counter debited below, even if the selection
+                // changed after the last return or no return has run yet.
+                PreviouslySelectedMemory = memory;
+                switch (memory)
                 {
                     case 0:
                         {
